A case can match number literals, both integer and floating point, but not string literals. Matching on a string today takes a chain of explicit calls and nested cases. The case context should accept string literal alternatives that work like the number ones. Each should test the scrutinee in turn, fall through to the next alternative on a mismatch, and reach the default when nothing matches. The test must compare by value, so a string built at run time matches a literal with the same characters. Number literal cases must emit exactly the IL they emit now.

CtxtCase has two literal alternatives today, one taking a double and one taking an int. Both follow the same shape. They bump m_alt_index and clear m_env. If this is not the first alternative, they branch to the join label m_k_label and define m_label[0], where the previous alternative's failed test lands. They then duplicate the scrutinee and make a fresh m_label[0] for this alternative's own mismatch. Last comes the comparison: ldc plus bne.un for a nonzero int, brtrue for zero, and emit_double plus bne.un for a double. On a match the leftover copy is popped. There is no overload for strings, so a case whose scrutinee is a string has no way to be compiled as a literal case.

The chaining through m_label[0] works the same for any literal type. Only the comparison differs. Adding a third overload by copying the prologue again would leave three copies of the branch and label bookkeeping to keep in step. So I am pulling that prologue into one private helper that returns the emitter. It bumps the index, clears the environment, closes the previous alternative, duplicates the scrutinee and allocates the new m_label[0]. The double and int overloads then shrink to their comparisons. The comment explaining why the copy is left on a mismatch moves onto the helper.

The emitted IL for numbers must not change. The old double path did the following in order. It emitted the branch and label definition when i != 1, then dup, then new_label into m_label[0], then emit_double, bne.un and pop. The int path used j > 1, which is the same test because the index has just been incremented to at least 1. The helper emits the same branch, label_def and dup in the same order, and allocates the label before the comparison, as both overloads did. For a double literal 2.5 as the second alternative, the sequence is therefore still br k, label m_label[0], dup, ldc 2.5, bne.un next, pop. For int 0 as the first alternative, it is still dup, brtrue next, pop.

For strings, the question is how to compare. The numeric paths use bne.un, which on object references would compare identity. That would only match when the scrutinee happens to be the interned literal. A string produced by concatenation or read from input would never match. The static object.Equals(object, object) fits better. It returns true for two nulls and false when only one side is null. Otherwise it calls the virtual Equals, which for System.String compares characters. So "ab" concatenated with "c" at run time matches the literal "abc". A null scrutinee returns false without throwing and falls through to the next alternative. A non-string scrutinee, such as a boxed 5 against "5", also just fails.

The stack works out exactly like the numeric alternatives. After the helper the stack holds the scrutinee and its copy. Ldstr pushes the literal. The call consumes the copy and the literal and leaves a bool. Brfalse consumes that and, on a mismatch, jumps to m_label[0] with the original scrutinee still on the stack, which is what the next alternative or the default expects. On a match, pop discards the scrutinee, mirroring the trailing pop in the other overloads. For "abc" as the first alternative the sequence is dup, ldstr "abc", call Equals, brfalse next, pop.

The emitter has helpers for words, doubles and labels, but nothing in this file loads a string constant or emits a call without an einfo tag. I reach the underlying ILGenerator through emit.GetIlGenerator() for the ldstr and the call. IlOpCode already drives the generator the same way for inline primitives, so mixing the two is an established pattern here. The brfalse and the pop stay on emit_instr like everywhere else in the class.

The MethodInfo for object.Equals is looked up once into a static field instead of on every alternative. It is a plain reflection lookup on a core type, so it cannot fail at class initialisation. I am naming it with the m_ prefix the class uses for its other fields.

The new overload cannot override anything, because Ctxt has no string variant of BegLiteralAlternative and that class lives elsewhere. It is a public method on CtxtCase. The assembler will reach it by casting its current context, the same way it already reaches CtxtFix through a cast to call EndFixBody. Wiring that call site into the assembler is the remaining step outside this class. Until then nothing calls the overload, so existing code paths are untouched.

For defaults, BegDefaultAlternative already handles a case built from literal alternatives. For the categories that use m_label[0], namely opaque and object, it defines that label and pops the scrutinee. A string literal case probably carries an opaque DataRep, since its values cannot be enumerated. Then EndCtxt adds a raising default when no explicit default was given, which is what a string match needs. This still has to be checked against how the assembler builds the DataRep for a literal scrutinee. The code here depends only on m_label[0] having at least one slot, which the numeric literals already require.

I considered a switch or hash dispatch for long lists of strings. Neither fits the class. Every other literal form is a linear chain, and the default handling assumes the single chained label. A linear chain of Equals calls keeps the string path consistent with the existing ones.

The class summary says the entry labels are indexed by constructor tag. That is not true of literal alternatives, which only ever use m_label[0]. I am adding a sentence that describes the literal chain so the summary covers all three literal kinds.

A test should compile a case with alternatives "a" and "b" and a default. It should check that a runtime-built "b" selects the second branch, that "c" and a null scrutinee both reach the default, and that the stack is balanced on every path. A second test should compare the IL emitted for existing int and double literal cases, including an int 0 alternative, against what it is today to confirm the refactoring changed nothing.

@@ -275,7 +275,9 @@
 /// category. m_label holds one entry label per constructor tag, and m_occurs marks the tags that
 /// have an explicit alternative. Each alternative after the first first branches to m_k_label, the
 /// join point, then defines its own entry label. The first alternative emits the test that jumps to
-/// those labels.
+/// those labels. Literal alternatives (integers, doubles and strings) instead form a chain through
+/// m_label[0]: each compares a copy of the scrutinee with its literal and, on a mismatch, leaves
+/// the scrutinee for the next alternative, which defines that label.
 /// </summary>
 unsafe class CtxtCase : Ctxt {
 	public const uint MinTaggedSpan = 4;
@@ -299,6 +301,10 @@
 	private MetaObj[] m_env;
 	private Label m_k_label;
 	private bool m_k_label_used;
+
+	// Static object.Equals(object, object): null-safe and by value for strings.
+	private static MethodInfo m_obj_equals =
+		typeof(object).GetMethod("Equals", new Type[] { typeof(object), typeof(object) });
 
 	public CtxtCase(Ctxt parent, DataRep data, int nalts) : base(parent) {
 		m_data = data;
@@ -457,39 +463,49 @@
 		}
 	}
 
-	public override void BegLiteralAlternative(IlAsm bcasm, double d) {
+	/// <summary>
+	/// Starts a literal alternative: ends the previous one and defines the label its failed test
+	/// jumps to. Compares a copy with the literal. On a mismatch the copy is left for the next
+	/// alternative, which defines m_label[0]; on a match it is popped. The caller emits the
+	/// comparison against the fresh m_label[0] and the final pop.
+	/// </summary>
+	private IlEmit BegLiteralTest(IlAsm bcasm) {
 		IlEmit emit = bcasm.Emitter();
-		int i = ++m_alt_index;
+		int j = ++m_alt_index;
 		m_env = null;
-		if (i != 1) {
+		if (j != 1) {
 			m_k_label_used |= emit.emit_branch(m_k_label);
 			emit.emit_label_def(m_label[0]);
 		}
-		// Compares a copy with the literal. On a mismatch the copy is left for the next
-		// alternative, which defines m_label[0]; on a match it is popped.
 		emit.emit_instr(OpCodes.Dup);
 
 		Label lab = emit.new_label();
 		m_label[0] = lab;
+		return emit;
+	}
+
+	public override void BegLiteralAlternative(IlAsm bcasm, double d) {
+		IlEmit emit = BegLiteralTest(bcasm);
 		emit.emit_double(d);
 		emit.emit_instr(OpCodes.Bne_Un, m_label[0]);
 		emit.emit_instr(OpCodes.Pop);
 	}
 
+	/// <summary>
+	/// Matches a string literal by value, so a string built at run time matches a literal with the
+	/// same characters. A null scrutinee or one of another type matches no literal.
+	/// </summary>
+	public void BegLiteralAlternative(IlAsm bcasm, string s) {
+		IlEmit emit = BegLiteralTest(bcasm);
+		ILGenerator il = emit.GetIlGenerator();
+		il.Emit(OpCodes.Ldstr, s);
+		il.Emit(OpCodes.Call, m_obj_equals);
+		emit.emit_instr(OpCodes.Brfalse, m_label[0]);
+		emit.emit_instr(OpCodes.Pop);
+	}
+
 	public override void BegLiteralAlternative(IlAsm bcasm, int i) {
-		IlEmit emit = bcasm.Emitter();
-		int j = ++m_alt_index;
-		m_env = null;
-
-		if (j > 1) {
-			m_k_label_used |= emit.emit_branch(m_k_label);
-			emit.emit_label_def(m_label[0]);
-		}
-
-		emit.emit_instr(OpCodes.Dup);
-
-		Label lab = emit.new_label();
-		m_label[0] = lab;
+		IlEmit emit = BegLiteralTest(bcasm);
 		// Zero needs no constant load: Brtrue skips to the next alternative on any nonzero value.
 		// A literal such as 5 uses ldc 5 with bne.un.
 		if (i != 0) {
